When the authentication choice in a security wrapper ends up wrong, nothing records how it got there. Selecting or assigning an alternative leaves no trace, a failed change does not say which alternative was being set, and an object of the wrong class shows up only as a bare InvalidCastException. Please make this choice diagnosable through standard .NET tracing: selections, assignments, failed changes and class mismatches, with successful reads at the most detailed level. It must be silent unless configured, must never write authentication contents, and must leave results and exceptions as they are.

All access to the two alternatives funnels through three small methods. GetIndexValue and the one-argument SetIndexValue both call InternalGetSetIndexValue, with false and true respectively, and the two-argument SetIndexValue hands the value to the base method. None of them reports anything. If a message goes out with the proprietary alternative where the proxied-user one was intended, the only way to learn who selected it is to sit in a debugger at the right moment.

The typed methods add a second blind spot. GetBACnetProxiedUserAuthentication, its selecting counterpart and the two proprietary equivalents take whatever comes back and cast it in the same expression. When the object is of another class, the runtime raises InvalidCastException. That exception speaks of classes, not of the choice being read, and if a caller further up swallows it, the evidence is gone.

The three index methods are therefore the natural place for the routine events. Every typed method already passes through them, so one report in each covers both alternatives as well as callers that use EnumChoice directly. Reporting in the typed methods instead would repeat the same text for each alternative and would miss the direct callers entirely. Only the class check belongs in the typed methods, because only they know which class is expected.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so it brings no dependency, and a source built from a name alone starts with its level at Off. Plain Trace.WriteLine would write to every listener of the application with no way to quiet this class separately. With a source called BACnetDataModel.SecurityWrapperAuthentication, someone chasing a problem can turn on just this choice and pick the level they want.

The levels follow how often things happen and how much they matter. A read is Verbose, since a user interface probably polls these values constantly. Selecting and assigning change the state of the object, so they are Information. A change that throws and an object of the wrong class are Error. Setting the source to Error then gives only the faults, while Information also gives the history of changes that led up to them.

What gets written needs care, because this object carries authentication material. I report the choice and the class names of the objects involved, and nothing else about them. ClassNameOf uses GetType().Name and never calls ToString, which might render the contents. For the same reason a failed change records the class of the exception but not its message, since a message may quote the rejected value. The full exception still travels to the caller, so no information is lost there.

Failures in the two changing methods are caught, reported and rethrown with a bare throw. That keeps the same exception object and its stack trace, so a handler above sees the type it sees today. Wrapping it in something more descriptive would be friendlier to read, but it would break any caller that catches a specific type, and a diagnostic aid has no business altering that.

I deliberately put no catch around the read. How the base responds to a read of an alternative that is not selected is something I would have to check, and if it throws there, that may be ordinary behaviour rather than a fault. Recording it as an error would fill the trace with noise. So a read is reported only once it has returned, and a read that throws goes to the caller exactly as it does now, without an entry.

Take a concrete mismatch: GetBACnetProxiedUserAuthentication gets back a BACnet_SecurityWrapperAuthenticationProprietaryAuthentication. At present the cast throws InvalidCastException and that is all. With the source enabled at Verbose, the trace first shows "Read ProxiedUserAuthentication: BACnet_SecurityWrapperAuthenticationProprietaryAuthentication". Next comes an Error event with id 4 saying that ProxiedUserAuthentication holds that class and naming the expected one. Then the same cast runs and throws the same exception.

Now take an assignment: SetIndexValue(EnumChoice.ProprietaryAuthentication, "abc"). Today the string goes to the base method, and whether it is accepted or refused, no record remains. Afterwards, if the base accepts it, an Information event reads "Assigned ProprietaryAuthentication from String". If the base throws, say, an ArgumentException, an Error event reads "Assigning ProprietaryAuthentication from String failed with ArgumentException" and the exception continues upward. In neither case does "abc" appear.

Null needs separate treatment. A null result passes a reference cast and comes out as null, so it is not a mismatch, and TraceClassMismatch skips it. In the routine events it is written as the word null, which is useful in itself: it tells a reader that the alternative was asked for and nothing was there. A derived class is also fine, because IsInstanceOfType accepts it just as the cast does. An index outside the enum, such as 7, is formatted as its number, so formatting the entry does not fail on it.

The order of static initialisation deserves a thought. The class has a static AsnType that is built while the type initialises, and I do not want the source to be null if any object is created on the way. Field initialisers run in textual order, so I declare the source ahead of AsnType. The event ids are constants and have no such concern. A failed change shares the id of its operation and is told apart by its level.

Two properties of the framework are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does in both configurations but should be confirmed. Also, configuration is read on first use, so a malformed diagnostics section would surface at the first access here. I accept that, since such a section is already a broken setup. BACnet_SecurityWrapper uses this class through its AsnType and its Authentication member, and neither needs to change.

A test should attach a listener to the source and pin down four things. With the level left at Off, no event arrives and results are as before. Selecting each alternative yields one Information event with id 2 naming that choice. A refused assignment yields one Error event with id 3, and the original exception reaches the caller. Finally, assigning a value with a recognisable marker in its contents must never make that marker appear in any event, because that is the promise most easily broken by a later well-meant improvement.

@@ -6,15 +6,29 @@
  * an int index, call the base Choice, and cast the returned object to the alternative's class.
  * Reading passes false to InternalGetSetIndexValue and selecting passes true, while assigning a
  * value goes through the base SetIndexValue.
+ * Completed reads, selections and assignments, failed changes and objects of the wrong class are
+ * reported to a TraceSource. Only choices and class names are written, never the contents, since
+ * those can hold authentication data.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace BACnetDataModel
 {
 	public class BACnet_SecurityWrapperAuthentication : Choice
 	{
+		// Off until the application configures a source of this name. Declared ahead of AsnType so
+		// that it is set before AsnType is built.
+		private static readonly TraceSource AuthenticationTrace = new TraceSource("BACnetDataModel.SecurityWrapperAuthentication");
+
+		// Trace event ids. A failed change keeps the id of its operation and is written as Error.
+		private const int ReadEventId = 1;
+		private const int SelectEventId = 2;
+		private const int AssignEventId = 3;
+		private const int ClassMismatchEventId = 4;
+
 		/// <summary>
 		/// Hides the base Choice's AsnType with new, so code that names this class gets this
 		/// descriptor.
@@ -74,20 +88,68 @@
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
 			// Same call as the selecting overload, except that the flag is false.
-			return InternalGetSetIndexValue((int) aIndex, false);
+			ObjectASN1 result = InternalGetSetIndexValue((int) aIndex, false);
+			AuthenticationTrace.TraceEvent(TraceEventType.Verbose, ReadEventId,
+				"Read {0}: {1}", aIndex, ClassNameOf(result));
+			return result;
 		}
         // Selects one of the choices and returns the resulting object
 		//
 		public ObjectASN1 SetIndexValue(EnumChoice aIndex)
 		{
-			return InternalGetSetIndexValue((int) aIndex, true);
+			ObjectASN1 result;
+			try
+			{
+				result = InternalGetSetIndexValue((int) aIndex, true);
+			}
+			catch (Exception ex)
+			{
+				AuthenticationTrace.TraceEvent(TraceEventType.Error, SelectEventId,
+					"Selecting {0} failed with {1}", aIndex, ClassNameOf(ex));
+				throw;
+			}
+			AuthenticationTrace.TraceEvent(TraceEventType.Information, SelectEventId,
+				"Selected {0}: {1}", aIndex, ClassNameOf(result));
+			return result;
 		}
 
         // Sets the value of one of the choices
 		//
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			base.SetIndexValue((int) aIndex, aValue);
+			try
+			{
+				base.SetIndexValue((int) aIndex, aValue);
+			}
+			catch (Exception ex)
+			{
+				// The exception message is left out because it may quote the value.
+				AuthenticationTrace.TraceEvent(TraceEventType.Error, AssignEventId,
+					"Assigning {0} from {1} failed with {2}", aIndex, ClassNameOf(aValue), ClassNameOf(ex));
+				throw;
+			}
+			AuthenticationTrace.TraceEvent(TraceEventType.Information, AssignEventId,
+				"Assigned {0} from {1}", aIndex, ClassNameOf(aValue));
+		}
+
+		// Names the class only. The contents can hold authentication data and must stay out of
+		// the trace.
+		//
+		private static string ClassNameOf(object aObject)
+		{
+			return aObject == null ? "null" : aObject.GetType().Name;
+		}
+
+		// Reports an object that the cast to the alternative's class is about to reject. A null
+		// passes that cast and is not reported.
+		//
+		private static void TraceClassMismatch(EnumChoice aIndex, object aObject, Type aExpected)
+		{
+			if (aObject != null && !aExpected.IsInstanceOfType(aObject))
+			{
+				AuthenticationTrace.TraceEvent(TraceEventType.Error, ClassMismatchEventId,
+					"{0} holds {1}, expected {2}", aIndex, ClassNameOf(aObject), aExpected.Name);
+			}
 		}
 	
 		
@@ -116,11 +178,15 @@
 
 		public BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication GetBACnetProxiedUserAuthentication()
 		{
-			return (BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication) GetIndexValue(EnumChoice.ProxiedUserAuthentication);
+			ObjectASN1 result = GetIndexValue(EnumChoice.ProxiedUserAuthentication);
+			TraceClassMismatch(EnumChoice.ProxiedUserAuthentication, result, typeof(BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication));
+			return (BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication) result;
 		}
 		public BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication SetBACnetProxiedUserAuthentication()
 		{
-			return (BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication) SetIndexValue(EnumChoice.ProxiedUserAuthentication);
+			ObjectASN1 result = SetIndexValue(EnumChoice.ProxiedUserAuthentication);
+			TraceClassMismatch(EnumChoice.ProxiedUserAuthentication, result, typeof(BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication));
+			return (BACnet_SecurityWrapperAuthenticationProxiedUserAuthentication) result;
 		}
 		public void SetBACnetProxiedUserAuthentication(object aValue)
 		{
@@ -150,11 +216,15 @@
 
 		public BACnet_SecurityWrapperAuthenticationProprietaryAuthentication GetBACnetProprietaryAuthentication()
 		{
-			return (BACnet_SecurityWrapperAuthenticationProprietaryAuthentication) GetIndexValue(EnumChoice.ProprietaryAuthentication);
+			ObjectASN1 result = GetIndexValue(EnumChoice.ProprietaryAuthentication);
+			TraceClassMismatch(EnumChoice.ProprietaryAuthentication, result, typeof(BACnet_SecurityWrapperAuthenticationProprietaryAuthentication));
+			return (BACnet_SecurityWrapperAuthenticationProprietaryAuthentication) result;
 		}
 		public BACnet_SecurityWrapperAuthenticationProprietaryAuthentication SetBACnetProprietaryAuthentication()
 		{
-			return (BACnet_SecurityWrapperAuthenticationProprietaryAuthentication) SetIndexValue(EnumChoice.ProprietaryAuthentication);
+			ObjectASN1 result = SetIndexValue(EnumChoice.ProprietaryAuthentication);
+			TraceClassMismatch(EnumChoice.ProprietaryAuthentication, result, typeof(BACnet_SecurityWrapperAuthenticationProprietaryAuthentication));
+			return (BACnet_SecurityWrapperAuthenticationProprietaryAuthentication) result;
 		}
 		public void SetBACnetProprietaryAuthentication(object aValue)
 		{
